The three company reports (closing month, estimadas and the listing of definitive declarations) each carry their own full copy of the same setup: finding and loading the layout, binding the SQL, title, emission date, sort label, page header, no-data event and margins. The copies have begun to drift: one prints "Ordenado por: " and the other two "Ordenado Por: ". We want that common setup to exist once, so a correction reaches every report, and the sort label to read "Ordenado por: " on all three. Method signatures, returned values, titles and each layout's own control names must stay as they are.

The three public Configura methods do the same job with different ingredients. Each builds a layout path from a report kind and a title, loads the layout, binds the SQL, and only if both steps work goes on to labels, fields, page header, no-data event and margins. What really differs is the report kind, the text appended to the title, the field bindings and the name of the page-number control. Everything else is written out three times.

The cost of that already shows. The closing-month method sets lblOrdenadoPor to "Ordenado por: " plus the sort text, while the estimadas and declarations methods write "Ordenado Por: " with a capital P. Nothing in those lines suggests the difference is meant; it looks like one copy was touched up and the others were not. The spelling of the library calls has drifted too: the first method writes LibCyretra.DefGen.LibWorkPaths in full, and the other two use the short LibWorkPaths.

There is a quieter repetition inside each method. The title is composed twice, once as the second argument to PathOfRpxFile and once for lblTituloDelReporte. Both places must agree on the report kind and on the appended text. If someone changes one and forgets the other, the path is resolved with one title and the page prints another, and the compiler has nothing to say about it.

I split the common work into three private steps rather than one. The first resolves the path, loads the layout and binds the data, and returns a bool. The second fills the three labels. The third sets the page header, the no-data event and the portrait margins. The split follows the order of the present code: the field bindings sit between the labels and the header, so a single step covering everything would have to move them or accept them from outside.

The obvious alternative is one driver that takes the report kind and calls back for the fields. It would remove a few more lines, but it hides the bindings, which are the part a maintainer reads these methods for. The closing-month report also sets up a group header between its fields and the page header, and a driver would need room for that. Plain helpers called from a readable method fit this class better.

A table of field names per report is another possibility. I reject it because the bindings are not uniform: DiaDeCierre goes through ConfigFieldInt, most others through ConfigFieldStr, and TotalAPagarReintegrar through ConfigFieldDec. A table would need a type column and a dispatcher to save calls that are already one line each. The field bindings therefore stay in the public methods untouched.

The loading step keeps the nested conditions. LoadLayout runs first, and ConfigDataSource is reached only if it returns true, so a missing layout never leads to an attempt to bind data. Resultado starts false and turns true only in the inner branch. Each public method receives that value, guards its configuration with it and returns it, so callers that test the bool see the same answer for the same situation.

The title is now composed once per method into a local, Titulo, and handed both to the loading step and to the label step. That closes the double composition without altering the value: it is still ReportName for the kind plus valMes or valPlanilla. The path lookup still receives the complete title, not just the prefix, which matters because the library takes it as an argument and I have no grounds to assume it ignores it.

The page-number control has to remain a parameter. The closing-month layout calls it txtNroDePagina and the other two txtNumeroDePagina, and the comment beside the call says so. Settling on one name in code would require the layout files to change with it, and those live elsewhere. The label names, by contrast, are identical in all three methods, so they can be fixed inside the shared step.

Take the closing-month report with the sort text "Código" and the month "Marzo". Today lblOrdenadoPor becomes "Ordenado por: Código" and the title is the closing-month prefix followed by "Marzo". With the shared steps both values are identical, the page header still uses txtNroDePagina, and the method still returns true when the layout loads and the SQL binds. Nothing on that report changes.

Now take the estimadas report with the same two inputs. Today its sort label is "Ordenado Por: Código"; afterwards it is "Ordenado por: Código". The declarations listing changes in exactly the same way, whatever planilla text it is given. I choose the lower-case form because it is normal Spanish usage and one report already prints it. That single letter is the only thing a person looking at the printed pages should notice.

The failure side deserves the same check. If LoadLayout returns false, the present code leaves Resultado false, skips the configuration block and returns false. In the new arrangement the loading step returns false, the same guard skips the labels, fields and header, and the method returns false. If the layout loads but ConfigDataSource fails, the outcome is the same, with the layout loaded and nothing configured on it.

The public signatures do not move, so the form that runs these reports keeps calling them as it does now, and the existing test that expects true from ConfiguraInformeXMesDeCierre for "Marzo" still compiles. The new steps are private because nobody outside the class has a reason to configure half a report. They take the report object as an ordinary argument, just as the public methods pass it to the library today.

A test should pin the label text on all three reports, since that is the visible difference: given "Código", each lblOrdenadoPor should hold "Ordenado por: Código". It should also confirm that the title label ends with the month or planilla text passed in, and that a layout that cannot be loaded makes each method return false with its labels untouched. It is worth opening one report of each kind as well, to confirm the page number still appears, because the control name is the one shared-step argument that varies by layout.

@@ -49,30 +49,61 @@
          return this.ReportName((eTipoInforme)valInforme);
       }
 
-      public bool ConfiguraInformeXMesDeCierre(DataDynamics.ActiveReports.ActiveReport3 refRpt, string valSql,
-                                               string valOrdenadoPor, string valMes) {
+      /// <summary>
+      /// First step of every report. Loads the layout that belongs to valInforme and then binds
+      /// the report to valSql. Returns true only when both succeed; callers must not configure
+      /// labels or fields otherwise.
+      /// </summary>
+      private bool CargaLayoutYDatos(DataDynamics.ActiveReports.ActiveReport3 refRpt, eTipoInforme valInforme,
+                                     string valTitulo, string valSql) {
          string PathOfRpxFile = "";
          bool Resultado = false;
 
-         // The full title, including the month, is passed along with the layout name to build the
-         // path. The other two arguments go to the library unchanged.
-         PathOfRpxFile = LibCyretra.DefGen.LibWorkPaths.PathOfRpxFile(this.RpxFileName(eTipoInforme.InformexMesDeCierre),
-                                                      this.ReportName(eTipoInforme.InformexMesDeCierre) + valMes, true, LibCyretra.DefGen.LibDefGen.ProgramInfo.ProgramInitials);
+         // The full title, including the month or planilla, is passed along with the layout name
+         // to build the path. The other two arguments go to the library unchanged.
+         PathOfRpxFile = LibWorkPaths.PathOfRpxFile(this.RpxFileName(valInforme), valTitulo, true,
+                                                    LibDefGen.ProgramInfo.ProgramInitials);
          // The data source is only set up after the layout has loaded. If either step fails,
-         // Resultado stays false and nothing below is configured.
+         // Resultado stays false.
          if (LibCyretra.Base.LibARReport.LoadLayout(refRpt, PathOfRpxFile)) {
             if (LibCyretra.Reportes.LibReport.ConfigDataSource(refRpt, valSql)) {
                Resultado = true;
             }
          }
+         return Resultado;
+      }
+
+      /// <summary>
+      /// Fills in the title, emission date and sort labels. The three label controls have the same
+      /// names in every layout.
+      /// </summary>
+      private void ConfiguraEtiquetas(DataDynamics.ActiveReports.ActiveReport3 refRpt, string valTitulo,
+                                      string valOrdenadoPor) {
+         LibCyretra.Base.LibARReport.ConfigLabel(refRpt, "lblTituloDelReporte", valTitulo);
+         LibCyretra.Base.LibARReport.ConfigLabel(refRpt, "lblFechaYHoraDeEmision", LibCyretra.Base.LibARReport.PromptEmittedOnDateAtHour);
+         LibCyretra.Base.LibARReport.ConfigLabel(refRpt, "lblOrdenadoPor", "Ordenado por: " + valOrdenadoPor);
+      }
+
+      /// <summary>
+      /// Last step of every report: page header, no-data event and portrait margins. The name of
+      /// the page-number control is a parameter because it is not the same in every layout.
+      /// </summary>
+      private void ConfiguraPaginaYMargenes(DataDynamics.ActiveReports.ActiveReport3 refRpt, string valCampoNroDePagina) {
+         LibCyretra.Reportes.LibReport.ConfigHeader(refRpt, "", "lblFechaYHoraDeEmision", "lblTituloDelReporte", valCampoNroDePagina, "");
+         LibCyretra.Base.LibARScript.AddNoDataEvent(refRpt);
+         LibCyretra.Reportes.LibGraphPrnMargins.SetGeneralMargins(refRpt, DataDynamics.ActiveReports.Document.PageOrientation.Portrait);
+      }
+
+      public bool ConfiguraInformeXMesDeCierre(DataDynamics.ActiveReports.ActiveReport3 refRpt, string valSql,
+                                               string valOrdenadoPor, string valMes) {
+         string Titulo = this.ReportName(eTipoInforme.InformexMesDeCierre) + valMes;
+         bool Resultado = this.CargaLayoutYDatos(refRpt, eTipoInforme.InformexMesDeCierre, Titulo, valSql);
          
          // The control names used from here on must exist in the layout loaded above. They differ
          // between the three layouts, for example txtNumeroDeRif here versus txtNroDeRif in the
          // other two.
          if (Resultado) {
-            LibCyretra.Base.LibARReport.ConfigLabel(refRpt, "lblTituloDelReporte", this.ReportName(eTipoInforme.InformexMesDeCierre) + valMes);
-            LibCyretra.Base.LibARReport.ConfigLabel(refRpt, "lblFechaYHoraDeEmision", LibCyretra.Base.LibARReport.PromptEmittedOnDateAtHour);
-            LibCyretra.Base.LibARReport.ConfigLabel(refRpt, "lblOrdenadoPor", "Ordenado por: " + valOrdenadoPor);
+            this.ConfiguraEtiquetas(refRpt, Titulo, valOrdenadoPor);
 
             // The SQL must return the columns Codigo, NumeroDeRif, Nombre and DiaDeCierre.
             // DiaDeCierre is the only field bound as an integer.
@@ -89,9 +120,7 @@
 
             // The page-number control is txtNroDePagina in this layout, while the other two
             // layouts use txtNumeroDePagina.
-            LibCyretra.Reportes.LibReport.ConfigHeader(refRpt, "", "lblFechaYHoraDeEmision", "lblTituloDelReporte", "txtNroDePagina", "");
-            LibCyretra.Base.LibARScript.AddNoDataEvent(refRpt);
-            LibCyretra.Reportes.LibGraphPrnMargins.SetGeneralMargins(refRpt, DataDynamics.ActiveReports.Document.PageOrientation.Portrait);
+            this.ConfiguraPaginaYMargenes(refRpt, "txtNroDePagina");
          }
          return Resultado;
       }
@@ -102,30 +131,18 @@
       /// </summary>
       public bool ConfiguraInformeDeEstimadas(DataDynamics.ActiveReports.ActiveReport3 refRpt, string valSql,
                                               string valOrdenadoPor, string valMes) {
-         string PathOfRpxFile = "";
-         bool Resultado = false;
-
-         PathOfRpxFile = LibWorkPaths.PathOfRpxFile(this.RpxFileName(eTipoInforme.InformeDeEstimadas),
-                                                      this.ReportName(eTipoInforme.InformeDeEstimadas) + valMes, true, LibDefGen.ProgramInfo.ProgramInitials);
-         if (LibCyretra.Base.LibARReport.LoadLayout(refRpt, PathOfRpxFile)) {
-            if (LibCyretra.Reportes.LibReport.ConfigDataSource(refRpt, valSql)) {
-               Resultado = true;
-            }
-         }
+         string Titulo = this.ReportName(eTipoInforme.InformeDeEstimadas) + valMes;
+         bool Resultado = this.CargaLayoutYDatos(refRpt, eTipoInforme.InformeDeEstimadas, Titulo, valSql);
 
          if (Resultado) {
-            LibCyretra.Base.LibARReport.ConfigLabel(refRpt, "lblTituloDelReporte", this.ReportName(eTipoInforme.InformeDeEstimadas) + valMes);
-            LibCyretra.Base.LibARReport.ConfigLabel(refRpt, "lblFechaYHoraDeEmision", LibCyretra.Base.LibARReport.PromptEmittedOnDateAtHour);
-            LibCyretra.Base.LibARReport.ConfigLabel(refRpt, "lblOrdenadoPor", "Ordenado Por: " + valOrdenadoPor);
+            this.ConfiguraEtiquetas(refRpt, Titulo, valOrdenadoPor);
 
             LibCyretra.Base.LibARReport.ConfigFieldStr(refRpt, "txtCodigo", "", "Codigo");
             LibCyretra.Base.LibARReport.ConfigFieldStr(refRpt, "txtNroDeRif", "", "NumeroDeRif");
             LibCyretra.Base.LibARReport.ConfigFieldStr(refRpt, "txtNombreORazonSocial", "", "Nombre");
             LibCyretra.Base.LibARReport.ConfigFieldStr(refRpt, "txtFechaDeCierre", "", "FechaDeCierre");
 
-            LibCyretra.Reportes.LibReport.ConfigHeader(refRpt, "", "lblFechaYHoraDeEmision", "lblTituloDelReporte", "txtNumeroDePagina", "");
-            LibCyretra.Base.LibARScript.AddNoDataEvent(refRpt);
-            LibCyretra.Reportes.LibGraphPrnMargins.SetGeneralMargins(refRpt, DataDynamics.ActiveReports.Document.PageOrientation.Portrait);
+            this.ConfiguraPaginaYMargenes(refRpt, "txtNumeroDePagina");
          }
          return Resultado;
       }
@@ -136,22 +153,12 @@
       /// </summary>
       public bool ConfiguraInformeListadoDeDeclaracionesDefinitivas(DataDynamics.ActiveReports.ActiveReport3 refRpt, string valSql,
                                                                     string valOrdenadoPor, string valPlanilla) {
-         string PathOfRpxFile = "";
          ePlanillaDeclaracion planilla;
-         bool Resultado = false;
-
-         PathOfRpxFile = LibWorkPaths.PathOfRpxFile(this.RpxFileName(eTipoInforme.ListaDeDeclaraciones),
-                                                      this.ReportName(eTipoInforme.ListaDeDeclaraciones) + valPlanilla, true, LibDefGen.ProgramInfo.ProgramInitials);
-         if (LibCyretra.Base.LibARReport.LoadLayout(refRpt, PathOfRpxFile)) {
-            if (LibCyretra.Reportes.LibReport.ConfigDataSource(refRpt, valSql)) {
-               Resultado = true;
-            }
-         }
+         string Titulo = this.ReportName(eTipoInforme.ListaDeDeclaraciones) + valPlanilla;
+         bool Resultado = this.CargaLayoutYDatos(refRpt, eTipoInforme.ListaDeDeclaraciones, Titulo, valSql);
 
          if (Resultado) {
-            LibCyretra.Base.LibARReport.ConfigLabel(refRpt, "lblTituloDelReporte", this.ReportName(eTipoInforme.ListaDeDeclaraciones) + valPlanilla);
-            LibCyretra.Base.LibARReport.ConfigLabel(refRpt, "lblFechaYHoraDeEmision", LibCyretra.Base.LibARReport.PromptEmittedOnDateAtHour);
-            LibCyretra.Base.LibARReport.ConfigLabel(refRpt, "lblOrdenadoPor", "Ordenado Por: " + valOrdenadoPor);
+            this.ConfiguraEtiquetas(refRpt, Titulo, valOrdenadoPor);
 
             LibCyretra.Base.LibARReport.ConfigFieldStr(refRpt, "txtCodigo", "", "Codigo");
             LibCyretra.Base.LibARReport.ConfigFieldStr(refRpt, "txtNroDeRif", "", "NumeroDeRif");
@@ -209,9 +216,7 @@
             // TotalAPagarReintegrar and Reintegrar.
             LibCyretra.Base.LibARReport.ConfigFieldDec(refRpt, "txtPorPagarReintegrar", "", "TotalAPagarReintegrar");
             LibCyretra.Base.LibARReport.ConfigFieldStr(refRpt, "txtReintegrar", "", "Reintegrar");
-            LibCyretra.Reportes.LibReport.ConfigHeader(refRpt, "", "lblFechaYHoraDeEmision", "lblTituloDelReporte", "txtNumeroDePagina", "");
-            LibCyretra.Base.LibARScript.AddNoDataEvent(refRpt);
-            LibCyretra.Reportes.LibGraphPrnMargins.SetGeneralMargins(refRpt, DataDynamics.ActiveReports.Document.PageOrientation.Portrait);
+            this.ConfiguraPaginaYMargenes(refRpt, "txtNumeroDePagina");
          }
          return Resultado;
       }
